The dialogue box only ever moves on when the player clicks. Once a line has finished typing it stays on screen indefinitely, so it cannot be used for cutscenes, hands-off sequences or players who just want to read along. Add an optional auto-advance mode that can be set in the inspector and toggled from code at runtime. In this mode a fully shown line moves to the next line after a configurable real-time delay, and after the last line the panel closes and the completion callback fires. Clicking must keep working exactly as it does now, and a click made during the wait must not cause a double advance. The mode is off by default.

Today the only thing that moves a dialogue forward is OnClick. The typewriter coroutine, AnimateTextCoroutine, reveals a line one character per TextRate real-time seconds. When it reaches the end it calls TextComplete. TextComplete shows textCompleteIcon and sets one of two flags. newDialogueAvailable is set if the line is not the last one, that is when currentDialogueIndex < Dialogues.Length - 1. Otherwise textComplete is set. After that nothing runs until OnClick reads those flags and either calls SetDialogue for the next line or starts FadeOutText. So a finished line waits forever. That is the gap: a dialogue box whose whole job is to pace lines has no way to pace them by itself.

Two values are needed, an on/off switch and a delay. Both belong in the inspector next to TextRate, so I add serialized fields autoAdvance, defaulting to false so current scenes behave as before, and autoAdvanceDelay, defaulting to 2 seconds. Callers also need to switch the mode at runtime. The display scripts that call ShowDialogue reach the component through DialogueText.Instance, so I expose public AutoAdvance and AutoAdvanceDelay properties. The delay setter clamps negative values to 0. A negative wait would finish at once anyway, but the clamp makes that explicit.

The delay must be measured in real time, with WaitForSecondsRealtime. That matches the typewriter and the fade waits, which all use real time, so the panel also works while the game is paused with timeScale 0.

The first question is where the automatic step comes from. One option is to make AnimateTextCoroutine keep waiting after the last character and then advance. I reject that. The typewriter finishes through TextComplete, and OnClick's skip branch depends on the running typewriter step calling TextComplete. Mixing pacing into that chain would make the skip path harder to follow. A separate timer coroutine, started from TextComplete when autoAdvance is on, keeps the typewriter untouched and starts counting exactly when the completion icon appears.

The timer has to do exactly what a click does in the "advance" and "finish" cases, but not the "skip" case. So I move the two branches of OnClick that act on a completed line into one method, AdvanceOrFinish, and call it from both places. Its order is the same as OnClick's today. newDialogueAvailable is checked first and leads to currentDialogueIndex += 1 and SetDialogue. Then textComplete leads to clearing textComplete and dialogueActive and starting FadeOutText. OnClick becomes: return if dialogueActive is false; if either flag is set, cancel any pending timer and call AdvanceOrFinish; otherwise run the unchanged skip branch that sets currentIndex to Length - 1. For every combination of flags, a click still leads to the same action as before.

The main hazard is a double advance. Suppose the timer is waiting and the player clicks. The click moves to line 2 at once. If the timer then wakes up, it would skip line 2 before it is even typed. To prevent this I keep a Coroutine reference, autoAdvanceCoroutine, and a StopAutoAdvance helper that stops it and sets it to null. OnClick calls that helper before advancing. As a second guard, the timer itself rechecks state when it wakes: it only calls AdvanceOrFinish if dialogueActive is true and one of the two flags is still set. After SetDialogue both flags are false again, and after the last line dialogueActive is false, so a stale wake-up does nothing.

The timer clears its own reference before it calls AdvanceOrFinish. That way, when the next line completes and TextComplete starts a fresh timer, StopAutoAdvance does not try to stop the coroutine that is currently running. It only ever stops a timer that is really still pending. TextComplete still calls StopAutoAdvance before starting a new timer, so only one timer can exist at a time.

ShowDialogue begins with StopAllCoroutines, which also kills a pending timer but leaves the reference pointing at a dead coroutine. Calling StopCoroutine on a dead coroutine is harmless. However, the AutoAdvance setter only starts a timer when the reference is null, so a stale reference would block it. ShowDialogue therefore resets autoAdvanceCoroutine to null right after StopAllCoroutines.

The property setter handles turning the mode on or off mid-dialogue. Turning it off calls StopAutoAdvance, so a line already counting down simply waits for a click again. Turning it on while a line is already complete starts the timer right away, because otherwise that line would still wait for a click. The check is the same test the timer uses: dialogueActive and one of the two flags, wrapped in a small LineWaitingForClick helper so the two checks cannot drift apart. Turning it on while a line is still typing does nothing immediately; TextComplete starts the timer when the line finishes.

During the fade-in, dialogueActive is false. TextComplete can only run after StartDialogueSequence has set dialogueActive and called SetDialogue, so a timer cannot start before clicks are accepted. When the last line auto-finishes, AdvanceOrFinish clears dialogueActive before FadeOutText starts. Any later click or stale timer is then ignored until the panel is hidden and OnDialogueComplete is raised, exactly as with a click-driven finish. The completion icon still shows while the timer waits, which seems right because it marks a line the player may click past.

An example with TextRate .04 and a sequence of "Hi!" followed by "Go.". The first line's three characters are fully shown after about 0.12 s of real time. Today it then sits there until a click. With AutoAdvance on and AutoAdvanceDelay 2, SetDialogue for "Go." runs at about 2.12 s after typing started. "Go." completes about 0.12 s later, its timer runs 2 s, and then FadeOutText plays backwards and OnDialogueComplete fires after the fade duration. If the player clicks at 1 s into the first timer, "Go." starts immediately and the cancelled timer never touches it.

A second case is a mid-line click with auto-advance on. The skip branch sets currentIndex to Length - 1, the next typewriter step shows the full line and calls TextComplete, and only then does the 2 s timer begin. A skip therefore shortens the typing but not the reading time, which is the behaviour I want.

Comments have to follow the code. The header's description of the flags said they are read by OnClick; they are now also read by the timer, and the header gains a sentence on the mode. The comment in TextComplete said earlier lines let "the next click" advance; it now also mentions the timer. The skip comment inside OnClick stays accurate and stays as it is. No public name changes: ShowDialogue, OnClick, OnDialogueComplete and Instance keep their signatures, so the button listener wiring and the display scripts compile and behave as today with the default of false.

A play-mode test should pin down four things. With AutoAdvance false, nothing advances without OnClick, however long the test waits. With it true and a short delay, a two-line sequence reaches OnDialogueComplete without any click. A click during the wait advances exactly one line, and the line after it is shown in full rather than skipped. Setting AutoAdvance to true after a line has completed moves on after the delay, and setting it back to false during the wait leaves the line in place.

@@ -4,7 +4,9 @@
  * character per TextRate real-time seconds. Clicks either skip to the end of the line, advance to
  * the next one, or, after the last, fade the panel out and raise OnDialogueComplete. The flags
  * dialogueActive, newDialogueAvailable and textComplete, set by the coroutines and read by
- * OnClick, decide which click action applies.
+ * OnClick and the auto-advance timer, decide which action applies. With AutoAdvance on, a
+ * completed line moves on by itself after AutoAdvanceDelay real-time seconds, as if clicked;
+ * a click during that wait acts at once and cancels the timer.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
         [SerializeField] private GameObject TextboxPanel;
         [SerializeField] private GameObject textCompleteIcon;
         [SerializeField] private DG.Tweening.DOTweenAnimation fadeTween;
+        [Tooltip("Move on from a completed line without waiting for a click.")]
+        [SerializeField] private bool autoAdvance = false;
+        [Tooltip("Real-time seconds a completed line stays before auto-advance moves on.")]
+        [SerializeField] private float autoAdvanceDelay = 2f;
+        private Coroutine autoAdvanceCoroutine;
         private DialogueSequence currentDialogue;
         /// <summary>
         /// Number of characters of the current line already shown.
@@ -48,6 +55,31 @@
         private bool dialogueActive = false;
         public Action OnDialogueComplete;
 
+        /// <summary>
+        /// When true, each fully shown line advances (or the last one closes the panel) after
+        /// AutoAdvanceDelay real-time seconds without a click. Clicks keep working as before.
+        /// </summary>
+        public bool AutoAdvance {
+            get { return autoAdvance; }
+            set {
+                autoAdvance = value;
+                if (!autoAdvance) {
+                    StopAutoAdvance();
+                }
+                else if (LineWaitingForClick() && autoAdvanceCoroutine == null) {
+                    autoAdvanceCoroutine = StartCoroutine(AutoAdvanceCoroutine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real-time seconds a completed line waits before auto-advance; negative values count as 0.
+        /// </summary>
+        public float AutoAdvanceDelay {
+            get { return autoAdvanceDelay; }
+            set { autoAdvanceDelay = Mathf.Max(0f, value); }
+        }
+
         void Awake() {
             if (Instance != null) {
                 Destroy(gameObject);
@@ -59,6 +91,8 @@
 
         public void ShowDialogue(DialogueSequence newDialogue) {
             StopAllCoroutines();
+            // StopAllCoroutines also ended any pending auto-advance timer.
+            autoAdvanceCoroutine = null;
             currentDialogue = newDialogue;
             currentDialogueIndex = 0;
             currentIndex = 0;
@@ -111,13 +145,18 @@
 
         void TextComplete() {
             textCompleteIcon.SetActive(true);
-            // Only the last line sets textComplete; earlier lines let the next click advance
-            // instead.
+            // Only the last line sets textComplete; earlier lines let the next click (or the
+            // auto-advance timer) advance instead.
             if (currentDialogueIndex < currentDialogue.Dialogues.Length - 1) {
                 newDialogueAvailable = true;
             }
             else {
                 textComplete = true;
+            }
+
+            if (autoAdvance) {
+                StopAutoAdvance();
+                autoAdvanceCoroutine = StartCoroutine(AutoAdvanceCoroutine());
             }
         }
 
@@ -139,14 +178,10 @@
             if (dialogueActive == false)
                 return;
 
-            if (newDialogueAvailable) {
-                currentDialogueIndex += 1;
-                SetDialogue();
-            }
-            else if (textComplete) {
-                textComplete = false;
-                dialogueActive = false;
-                StartCoroutine(FadeOutText());
+            if (newDialogueAvailable || textComplete) {
+                // A click while the auto-advance timer runs acts now; the timer must not act again.
+                StopAutoAdvance();
+                AdvanceOrFinish();
             }
             else {
                 // Skipping jumps to one before the end, so the running coroutine's next step shows
@@ -156,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next line if one is waiting, or fades the panel out after the last line.
+        /// Shared by clicks and the auto-advance timer.
+        /// </summary>
+        void AdvanceOrFinish() {
+            if (newDialogueAvailable) {
+                currentDialogueIndex += 1;
+                SetDialogue();
+            }
+            else if (textComplete) {
+                textComplete = false;
+                dialogueActive = false;
+                StartCoroutine(FadeOutText());
+            }
+        }
+
+        bool LineWaitingForClick() {
+            return dialogueActive && (newDialogueAvailable || textComplete);
+        }
+
+        IEnumerator AutoAdvanceCoroutine() {
+            yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+            autoAdvanceCoroutine = null;
+            // Recheck: the dialogue may have moved on or closed while waiting.
+            if (LineWaitingForClick())
+                AdvanceOrFinish();
+        }
+
+        void StopAutoAdvance() {
+            if (autoAdvanceCoroutine != null) {
+                StopCoroutine(autoAdvanceCoroutine);
+                autoAdvanceCoroutine = null;
+            }
+        }
+
         private IEnumerator FadeOutText() {
             fadeTween.DOPlayBackwards();
             // The panel is hidden only after the reverse fade has had its full duration.
